Filling a report layouts collection with several entries is clumsy today. The collection hands out exactly one new entry per call, so anyone who needs a known number of them has to write the loop and keep track of the results. Callers should be able to ask for a number of new entries in one call and get them back in the order they were added. Zero should add nothing. A negative number must be refused before the collection is touched, because entries cannot be removed again. Existing calls and the COM contract must stay as they are.

IReportLayoutsParams is a COM import: a dual interface whose members carry fixed DispIds and are implemented by the server. The only way to grow the collection is Add, DispId 2, which takes no argument and returns one ReportLayoutParams. A caller who wants five entries calls it five times and stores each result, since the returned object is the natural handle for filling that entry in.

The loop is short, but this collection makes it less forgiving than usual. The comment on GetEnumerator says there is no Remove, so entries can only be added. A caller who gets the number wrong cannot trim the surplus afterwards. That is a good reason to have one place that decides what a valid number is before the first entry exists, instead of leaving it to each loop.

The obvious spot for a counted variant would be the interface itself, and that is the one spot I must not use. With a dual interface, the declared members stand for the server's own member table. A new member there would describe a slot the server does not have, and one placed in the middle would also shift those after it. So the addition has to be ordinary managed code built on the existing Add, and an extension method does that while still reading like a member at the call site. I keep it in the same namespace, so code that already imports the interface's namespace finds it without another using line.

I name it Add as well, because it does the same thing a given number of times. The compiler considers the interface's own methods first, so a call with no argument still binds to the COM method, including the call inside the extension. Only a call with an integer, which no Add on the interface accepts, falls through to the new one. ReportLayoutsParams derives from IReportLayoutsParams, so variables of that type get it too. Late-bound callers do not, since extension methods are resolved at compile time.

For the result I choose an array over a list. A list would invite callers to append to it and expect the server's collection to follow. An array has a fixed length equal to the number asked for, and position i holds the entry from the i-th call. It also avoids any use of Item, whose index handling belongs to the server.

Take an example. Today layouts.Add(3) does not compile, and the caller writes three separate Add() calls. With the new method it makes those three calls and returns an array of length 3. Passing 0 returns an empty array and makes no call to the server. Passing -1 throws ArgumentOutOfRangeException naming count, again with no call made. Without the explicit check, -1 would fail on the array allocation with an OverflowException, which says nothing useful about the argument.

One case cannot be made tidy. If the server fails on the third of five calls, the first two entries are already in the collection and nothing can take them out. The exception passes through unchanged, the array is never returned, and the comment states that those entries stay. I don't want to swallow the error or return a partly filled array, because either would hide that the call failed.

A test can use a small managed fake of the interface that counts Add calls. It should pin down that 3 gives three distinct entries in call order, that 0 and -1 make no calls, and that a fake failing on its third call leaves two entries and lets its exception through. The comments on the interface, on GetEnumerator and on the single Add should point to the counted form as well. It still has to be checked that consuming projects reference this assembly normally and do not embed its interop types, because a static class cannot be embedded that way.

@@ -8,7 +8,9 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Service Data Object for writing report layout
+    /// Service Data Object for writing report layout.
+    /// The members and their order follow the COM server; managed additions belong in
+    /// ReportLayoutsParamsExtensions.
     /// </summary>
     [ComImport()]
     [Guid("16209A8A-D1E6-4820-A4B4-DB43EBEE8BFA")]
@@ -21,7 +23,8 @@
         /// DispId -4 is the COM enumerator slot. The custom marshaler exposes the enumerator from
         /// the server as a .NET IEnumerator so foreach works. The member is restricted from
         /// type-library browsing, and the new modifier shadows the inherited IEnumerable method.
-        /// This collection has no Remove, so entries can only be added.
+        /// This collection has no Remove, so entries can only be added: one with Add(), or
+        /// several with the Add(count) extension method.
         /// </summary>
         [DispId(-4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -46,6 +49,10 @@
         /// Add a new ReportLayoutParams Object
         /// 
         /// </summary>
+        /// <remarks>
+        /// To add a known number of entries in one call, use
+        /// <see cref="ReportLayoutsParamsExtensions.Add(IReportLayoutsParams, int)"/>.
+        /// </remarks>
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -78,4 +85,36 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetXMLSchema();
     }
+
+    /// <summary>
+    /// Managed additions to IReportLayoutsParams, built only from its own members.
+    /// They are kept out of the interface because its layout is fixed by the COM server.
+    /// </summary>
+    public static class ReportLayoutsParamsExtensions
+    {
+        /// <summary>
+        /// Adds several new ReportLayoutParams objects.
+        /// A negative count is refused before anything is added, because entries cannot be
+        /// removed again. If the server fails part way, its exception is passed on and the
+        /// entries added up to then stay in the collection.
+        /// </summary>
+        /// <param name="layouts">Collection that receives the new entries</param>
+        /// <param name="count">Number of entries to add; 0 adds none</param>
+        /// <returns>The new entries, in the order in which they were added</returns>
+        public static ReportLayoutParams[] Add(this IReportLayoutsParams layouts, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of entries to add must not be negative.");
+            }
+
+            ReportLayoutParams[] added = new ReportLayoutParams[count];
+            for (int i = 0; i < count; i++)
+            {
+                added[i] = layouts.Add();
+            }
+
+            return added;
+        }
+    }
 }
